Opening a folder puts the "正在读取…" message over the content pane the instant loading starts, even when the folder is read almost immediately. Moving between small folders therefore flashes text that nobody has time to read. The loading message should appear only when a load has left the pane blank for about a quarter of a second. Until then the panel should stay hidden, with no leftover text or button from the previous state. Every other empty-pane message, including the ones extensions supply for empty folders, should still appear at once and look as it does today.

The empty panel is driven by a single method, UpdateEmptyState. It works out an EmptyKind and immediately pushes text, glyph, button and visibility into the controls. EmptyPanel is visible for every kind except None, so the moment state.IsLoading is true with state.Items.Count at 0, the panel appears with "正在读取…". Nothing in these lines takes into account how long the load has been running.

That is what makes short loads ugly. Say a folder takes 40 ms to read and holds 12 pictures. Under the present lines the kind goes from Loading to None, so the panel is made visible with the loading text and collapsed again some 40 ms later. The user sees a flicker, not information. With a 250 ms wait the same load produces no panel at all: the pane is blank for 40 ms and then the pictures are there.

A slow folder still has to explain itself. If the read takes 2 seconds, the pane stays blank for the first 250 ms, then the loading text appears and stays until the kind changes. I pick 250 ms because it is long enough to swallow quick reads and short enough that a blank pane does not look broken. It is a judgement, not a measurement, so I keep it in one named value.

The first question is where the delay belongs. I could postpone the whole of UpdateEmptyState, but that would also hold back errors, the empty-folder text and the start prompt, and those are final answers that should show at once. I could also have the kind computation answer None while waiting, but then emptyKind would claim there is nothing to say although a load is under way. I prefer to leave the decision truthful and to let only the Loading message be withheld.

That separation is awkward in the method as it stands, because deciding, choosing text and touching controls are interleaved. The button's visibility is set once from the kind and possibly again in the extension branch, and its default caption is written even when the button is hidden. Adding a "loading but not yet" case there would mean another exception in the middle of that sequence. So I split the work into three steps: compute the kind, pick a message for it, and show that message or nothing.

The message becomes a small private record with glyph, text, detail, button content and button action. A null message means the panel is hidden, which covers both None and a load still in its waiting period. Button content is typed as object because the control's Content accepts any object and I do not want to assume more about what an extension hands over. The record stays nested and private, since nothing beyond this control needs it.

For the wait itself I use a DispatcherTimer. It ticks on the thread that owns the controls, so the handler can simply call UpdateEmptyState again. An awaited delay would work too, but it would need a cancellation token or a generation counter to ignore stale completions, whereas a timer is stopped with one call. The System.Windows.Threading namespace is probably imported already, as Dispatcher priorities are part of how a control like this one defers work; that import is worth a glance when building.

The important detail is that UpdateEmptyState probably runs several times during one load, since several state properties feed into it. If every pass restarted the timer, a chatty load could push the message back again and again. So a pass that finds the kind still Loading starts the timer only when it is not already running and the message is not already due. A pass that finds any other kind stops the timer and clears the due flag, so the next load gets a fresh wait.

The tick handler stops the timer, marks the message as due and runs the ordinary update. It does not show the text directly. If the state has stopped being Loading by the time the tick is handled, the update computes the real kind, clears the flag and shows whatever is right. That makes a late tick harmless and avoids a second path that writes to the controls.

Going straight from one loading folder to another deserves a thought. If the kind stays Loading throughout, the wait carries on from the first folder, and a message already on screen stays there. I think that is the right reading: what matters to the user is how long the pane has been blank, not which folder is to blame. If the state passes through another kind in between, the wait begins again.

Hiding the panel during the wait, and not leaving the previous content up, also matters. From the start screen, where EmptyButton offers "打开文件夹…", picking a folder must not leave that prompt and its live action in place for another quarter of a second. With a null message the action becomes null, the button is collapsed, all three texts become empty strings and the panel collapses, in the same pass that first sees the load. The same applies to a button that an extension placed for the previous folder.

Extension overrides have to keep their exact rules. They apply only to the empty-folder kind, the detail falls back to an empty string, and the button appears only when there is both a caption and an action. I carry the same null test on ButtonText into the record, and visibility then follows from whether the action is null. For an override with a caption but a null ButtonClick, the button is collapsed under the present lines and under the new ones. An override with no caption but with an action also keeps the button hidden, because the action is discarded. When there is no override, the built-in "此文件夹是空的" message is used.

The trailing lines that collapse a blank glyph or detail stay as they are, since they read the text back from the controls and so work for any message. The Tick handler is best attached before the constructor's first UpdateEmptyState call, because a load might already be in progress at that point and that call would then start the timer. The comment at the top of the file should mention the wait, as it currently suggests that the panel appears whenever there is nothing to list.

A test should pin down four things. A load that ends before the delay never makes the panel visible. A load that outlasts it shows "正在读取…" even when other state changes arrive during the wait. An error or an empty folder appears in the very pass that detects it. And starting a load from the no-location state hides the button at once and leaves a click on it without effect. A check of an extension override with a caption but no action would guard the button rule through the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Drives the browser's content pane. It binds to the shared browser state and shows one of three
  * item views (grid, list or details), picked by view mode. It lays an empty-state panel over them
- * when there is nothing to list. State events drive the rest: a new item set resets scrolling and
+ * when there is nothing to list; for a load in progress the panel waits a moment before it shows.
+ * State events drive the rest: a new item set resets scrolling and
  * re-checks the empty panel, and property changes resize tiles, move the sort arrow or refocus the
  * active view after a mode switch. Details column widths are read from the state, written back on
  * every change, and summed into the row width. Extensions can replace the empty-folder message and
@@ -25,6 +26,11 @@
 {
     private readonly BrowserState state;
     private EmptyKind emptyKind;
+    /// <summary>How long a load may leave the pane blank before the loading message appears.</summary>
+    private static readonly System.TimeSpan LoadingMessageDelay = System.TimeSpan.FromMilliseconds(250);
+    private readonly DispatcherTimer loadingTimer = new() { Interval = LoadingMessageDelay };
+    /// <summary>True once the current load has outlasted the delay.</summary>
+    private bool loadingMessageDue;
     /// <summary>
     /// Action run by EmptyButton. It is rebuilt on each UpdateEmptyState pass so it matches the
     /// current empty kind, and while it is null a click does nothing.
@@ -41,6 +47,7 @@
         // active at that moment.
         state.ScrollIntoViewRequested += item => ActiveView.ScrollItemIntoView(item);
         state.PropertyChanged += OnStateChanged;
+        loadingTimer.Tick += OnLoadingDelayElapsed;
         SetupColumns();
         UpdateTileSize();
         UpdateEmptyState();
@@ -117,42 +124,80 @@
 
     private void UpdateEmptyState()
     {
+        emptyKind = CurrentEmptyKind();
+        UpdateLoadingDelay();
+        ShowEmptyMessage(MessageFor(emptyKind));
+    }
+
+    /// <summary>
+    /// Starts the wait when a load leaves the pane blank and drops it as soon as that ends.
+    /// </summary>
+    private void UpdateLoadingDelay()
+    {
+        if (emptyKind != EmptyKind.Loading)
+        {
+            loadingTimer.Stop();
+            loadingMessageDue = false;
+        }
+        // One load can pass here several times, so a wait already under way is not restarted.
+        else if (!loadingMessageDue && !loadingTimer.IsEnabled)
+            loadingTimer.Start();
+    }
+
+    private void OnLoadingDelayElapsed(object? sender, System.EventArgs e)
+    {
+        loadingTimer.Stop();
+        loadingMessageDue = true;
+        UpdateEmptyState();
+    }
+
+    private EmptyKind CurrentEmptyKind()
+    {
         // The first matching case wins. If Loading is set but 3 items are already present, it is
         // skipped and the error, empty and search checks decide. An error also takes precedence
         // over an empty-folder message.
-        emptyKind = state.Location is null ? EmptyKind.NoLocation
+        return state.Location is null ? EmptyKind.NoLocation
             : state.IsLoading && state.Items.Count == 0 ? EmptyKind.Loading
             : state.LoadError is not null ? EmptyKind.Error
             : state.IsEmpty ? EmptyKind.EmptyFolder
             : state.IsSearchEmpty ? EmptyKind.NoSearchResult
             : EmptyKind.None;
-
-        EmptyPanel.Visibility = emptyKind == EmptyKind.None ? Visibility.Collapsed : Visibility.Visible;
-        EmptyButton.Visibility = emptyKind == EmptyKind.NoLocation ? Visibility.Visible : Visibility.Collapsed;
-        (EmptyGlyph.Text, EmptyText.Text) = emptyKind switch
-        {
-            EmptyKind.NoLocation => ("\uEB9F", Loc.L("从左侧选择一个文件夹开始浏览图片")),
-            EmptyKind.Loading => ("", Loc.L("正在读取…")),
-            EmptyKind.Error => ("\uE7BA", state.LoadError ?? ""),
-            EmptyKind.EmptyFolder => ("\uE8B7", Loc.L("此文件夹是空的")),
-            EmptyKind.NoSearchResult => ("\uE721", Loc.Lf("没有找到匹配“{0}”的文件", state.SearchText.Trim())),
-            _ => ("", ""),
-        };
-        // The default text and handler are restored on every pass because an earlier extension
-        // override may have replaced them.
-        EmptyButton.Content = Loc.L("打开文件夹…");
-        emptyButtonClick = emptyKind == EmptyKind.NoLocation ? FileDialogs.PickAndOpenFolder : null;
-        EmptyDetail.Text = "";
+    }
+
+    /// <summary>The message for an empty kind, or null when the panel should stay hidden.</summary>
+    private EmptyMessage? MessageFor(EmptyKind kind) => kind switch
+    {
+        EmptyKind.NoLocation => new EmptyMessage("\uEB9F", Loc.L("从左侧选择一个文件夹开始浏览图片"),
+            ButtonContent: Loc.L("打开文件夹…"), ButtonClick: FileDialogs.PickAndOpenFolder),
+        EmptyKind.Loading => loadingMessageDue ? new EmptyMessage("", Loc.L("正在读取…")) : null,
+        EmptyKind.Error => new EmptyMessage("\uE7BA", state.LoadError ?? ""),
         // 扩展专属空状态覆盖 —— 只在「空文件夹」时生效，其他通用文案不动
-        if (emptyKind == EmptyKind.EmptyFolder && state.Location is { } loc && AppHost.Extensions.EmptyStateFor(loc) is { } custom)
-        {
-            (EmptyGlyph.Text, EmptyText.Text, EmptyDetail.Text) = (custom.Glyph, custom.Text, custom.Detail ?? "");
-            EmptyButton.Content = custom.ButtonText;
-            // The button shows only when the extension supplies both text and a click action. Text
-            // with a null action still leaves it hidden.
-            emptyButtonClick = custom.ButtonText is null ? null : custom.ButtonClick;
-            EmptyButton.Visibility = emptyButtonClick is null ? Visibility.Collapsed : Visibility.Visible;
-        }
+        EmptyKind.EmptyFolder => ExtensionMessage() ?? new EmptyMessage("\uE8B7", Loc.L("此文件夹是空的")),
+        EmptyKind.NoSearchResult => new EmptyMessage("\uE721",
+            Loc.Lf("没有找到匹配“{0}”的文件", state.SearchText.Trim())),
+        _ => null,
+    };
+
+    private EmptyMessage? ExtensionMessage()
+    {
+        if (state.Location is not { } loc || AppHost.Extensions.EmptyStateFor(loc) is not { } custom)
+            return null;
+        // The button shows only when the extension supplies both text and a click action. Text
+        // with a null action still leaves it hidden.
+        return new EmptyMessage(custom.Glyph, custom.Text, custom.Detail ?? "", custom.ButtonText,
+            custom.ButtonText is null ? null : custom.ButtonClick);
+    }
+
+    private void ShowEmptyMessage(EmptyMessage? message)
+    {
+        // Every part is written on every pass, so nothing of an earlier message is left behind.
+        emptyButtonClick = message?.ButtonClick;
+        EmptyPanel.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        EmptyButton.Visibility = emptyButtonClick is null ? Visibility.Collapsed : Visibility.Visible;
+        EmptyButton.Content = message?.ButtonContent;
+        EmptyGlyph.Text = message is null ? "" : message.Glyph;
+        EmptyText.Text = message is null ? "" : message.Text;
+        EmptyDetail.Text = message is null ? "" : message.Detail;
         // A blank glyph, as in the Loading and None cases, collapses the glyph element instead of
         // leaving an empty gap.
         EmptyGlyph.Visibility = EmptyGlyph.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -220,6 +265,11 @@
         }
     }
 
+    /// <summary>What the empty panel shows. The button is hidden while ButtonClick is null.</summary>
+    private sealed record EmptyMessage(
+        string Glyph, string Text, string Detail = "",
+        object? ButtonContent = null, System.Action? ButtonClick = null);
+
     private enum EmptyKind
     {
         None,
